The three calls that need the participant id (sending participant info, submitting results and reporting a finished survey) each read the owner row and parse its esmdeskRef with Int64.Parse. If that reference is empty, not a number or a database null, the call throws, so a finished survey's results or completion notice can make the whole flow fail. An unusable reference should be treated like a missing owner row. Participant info and results are then not queued. The finish notice is still queued with -1. The three calls should also agree on what counts as a usable owner.

Today each of the three owner-dependent calls, `sendParticipantInfo`, `submitResult` and `surveyFinished`, repeats the same steps. It creates an `OwnerTableAdapter`, calls `GetOwnerInfo`, takes `Rows[0]` if there is a row, reads `ownerRow.esmdeskRef` and passes it straight to `Int64.Parse`. The comment in `sendParticipantInfo` already admits the weakness: the parse throws if the reference is null or not a number, with "12a" as the example. The only guard in any of the three is the row count.

That guard does not cover the real problem. The owner row can exist while its reference is still unusable. It may not have been filled in yet, it may hold an empty string, or it may hold something that is not a number. A typed dataset accessor on a DBNull column most likely throws a StrongTypingException before `Int64.Parse` even runs. An empty string or "12a" makes `Int64.Parse` throw a FormatException. A value past the range of long throws an OverflowException. Whichever it is, the exception leaves a public method of this class and reaches the caller.

For the callers this is not a small matter. In the main application flow, `submitResult` is called with the survey's XML and `surveyFinished` follows. An exception from the first call probably prevents the second from ever running. The XML loader calls `sendParticipantInfo` right after `getSurvey`, so there a bad reference probably breaks loading the survey. The data the device owns is fine, but a reference typed wrongly once makes every later submission fail.

The intended behaviour is already written in the comments for the case with no owner row. `sendParticipantInfo` and `submitResult` queue nothing and return. `surveyFinished` is deliberately different: it still queues the call, with -1 as the participant id. The simplest consistent rule is that an owner whose reference cannot be turned into a long counts the same as no owner at all. The row-count check and the reference check then give one answer. The difference between the calls stays the one the comments already document.

I want that rule in exactly one place. So I move the lookup into a private helper, `tryGetOwner`. It returns false when there is no usable owner, and otherwise hands back the row and the parsed id through out parameters. The row is needed because `sendParticipantInfo` passes the first name, last name, gender and age along. The other two only need the id. Fixing the three copies separately would leave three chances for them to drift apart again, and that duplication is part of why the guard is as thin as it is.

Inside the helper, the order of the checks matters. First the row count. Then `row.IsNull("esmdeskRef")` on the plain DataRow, because the typed property probably throws on DBNull and that check has to happen before the property is touched. The column name is probably the same as the generated property name, which is how typed datasets name their properties. That still has to be checked against the schema. Then a null check on the string, because `Int64.Parse(null)` throws an ArgumentNullException rather than a FormatException. Last comes the parse inside a try, catching FormatException and OverflowException only.

I use a try around `Int64.Parse` and not `Int64.TryParse`. The file already calls `Int64.Parse`, and on the compact framework this code probably targets, `TryParse` is not reliably there for every integer type. Catching only the two exceptions the parse is documented to throw keeps anything unexpected, such as a database failure inside `GetOwnerInfo`, behaving as it does today: it still propagates. I am not catching everything, because that would hide real faults in the table adapter.

The -1 sentinel now appears in two places: as the helper's value for the out id when it fails, and in `surveyFinished`. So I give it a name, `noParticipantId`, as a private const next to the other fields. It is lower camel case like the rest of this class's private members. Its value stays -1, because the server already receives -1 from `surveyFinished` when there is no owner, and I do not want to change what goes over the wire. `surveyFinished` still assigns it explicitly when the helper fails. That way the method reads correctly without anyone relying on what the helper happens to leave in the out parameter.

In `sendParticipantInfo` and `submitResult`, the body shrinks to declaring the two out locals, calling the helper, and making the service call inside the if. The calls to `service.updateParticipantInfo` and `service.submitResults` and their argument order are unchanged. In `surveyFinished`, the condition is negated, `participantId` gets the sentinel inside the block, and `service.surveyFinished(participantId, surveyId)` stays where it is. The comments that spoke of "no owner row" have to say "no usable owner row". The one that promised a throw for "12a" goes away, because it would now be false.

Two examples make the difference concrete. Take an owner row with esmdeskRef "12a". Today `sendParticipantInfo` throws a FormatException out of `Int64.Parse`, and nothing is queued. After the change, the helper catches the exception and returns false, so `sendParticipantInfo` and `submitResult` return quietly. `surveyFinished` queues `surveyFinished(-1, surveyId)`, which is exactly what it does today when the Owner table is empty. Take instead an owner row with esmdeskRef "42". Today and after the change, all three calls parse 42 and queue it, and `updateParticipantInfo` gets the same row fields as before.

A reference with spaces around it, such as " 42 ", is still accepted, because the default number style of `Int64.Parse` allows leading and trailing white space and I do not change the style. A reference of "9223372036854775808" is one past the maximum of long. It used to throw an OverflowException and now counts as unusable. An empty string used to throw a FormatException and now counts as unusable too. When there are several owner rows, only the first is still looked at, as the comment says.

The callers do not change: the public signatures, the `WsAddr` property and the constructor are untouched. Nothing in the constructor or the request-manager setup needs to change either, since the problem lies entirely in how the owner id is read. What a caller notices is that these three methods no longer throw for a bad esmdeskRef, and that in that case `surveyFinished` sends -1 instead of failing.

A test should set up an Owner table with a single row and check the queued requests through the request queue's enqueue event. Cases: esmdeskRef "42" gives three requests carrying 42. "12a", "" and DBNull give no participant-info request and no results request, and a survey-finished request with -1. An empty Owner table gives the same -1 outcome as before. A further case should pin down that an esmdeskRef outside the long range no longer escapes as an OverflowException.

The one thing I am consciously leaving as it is: `submitResult` still drops results when there is no usable owner, just as it drops them today when there is no row. Queuing results under -1 would change what the server receives, and that would be a different decision from this fix.

@@ -27,6 +27,9 @@
         private esmmobile.DisconnectedAgents.WS.EsmDeskWSServiceDisconnectedAgent service;
         
         private string wsAddr;
+
+        // Participant id sent with surveyFinished when there is no usable owner row.
+        private const long noParticipantId = -1;
 
         public string WsAddr {
             get { return wsAddr; }
@@ -112,24 +115,73 @@
             this.requestManager.DeadLetterQueue.RequestEnqueued += eventContainer.handleRequestEnqueuedDLQ;
         }
 
-        public void getSurvey(long surveyId) {
-            service.getSurveyXMLStream(surveyId);
-        }
-
-        public void sendParticipantInfo() {
+        /// <summary>
+        /// Reads the device owner from the first row of the Owner table and parses its esmdeskRef.
+        /// Returns false, with ownerRow null and participantId set to noParticipantId, when there
+        /// is no owner row or when esmdeskRef is null, empty or not a number that fits a long.
+        /// </summary>
+        private bool tryGetOwner(out SurveyDbDataSet.OwnerRow ownerRow, out long participantId)
+        {
+            ownerRow = null;
+            participantId = noParticipantId;
 
             // Instantiate the TableAdapter
             SurveyDbDataSetTableAdapters.OwnerTableAdapter ta = new SurveyDbDataSetTableAdapters.OwnerTableAdapter();
             SurveyDbDataSet.OwnerDataTable ownerDataTable = ta.GetOwnerInfo();
 
-            // With no owner row, nothing is queued and the call does nothing. Only the first row
-            // is used.
-            if (ownerDataTable.Rows.Count > 0) 
-            {
-                SurveyDbDataSet.OwnerRow ownerRow = (SurveyDbDataSet.OwnerRow)ownerDataTable.Rows[0];
-                string esmDeskId = ownerRow.esmdeskRef;
-                // Int64.Parse throws if esmdeskRef is null or not a number, for example "12a".
-                long participantId = Int64.Parse(esmDeskId);
+            // Only the first row is used.
+            if (ownerDataTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            SurveyDbDataSet.OwnerRow row = (SurveyDbDataSet.OwnerRow)ownerDataTable.Rows[0];
+
+            // The typed accessor throws for a DBNull column, so the raw value is checked first.
+            if (row.IsNull("esmdeskRef"))
+            {
+                return false;
+            }
+
+            string esmDeskId = row.esmdeskRef;
+            if (esmDeskId == null)
+            {
+                return false;
+            }
+
+            long parsedId;
+            try
+            {
+                parsedId = Int64.Parse(esmDeskId);
+            }
+            catch (FormatException)
+            {
+                // For example "" or "12a"
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            ownerRow = row;
+            participantId = parsedId;
+            return true;
+        }
+
+        public void getSurvey(long surveyId) {
+            service.getSurveyXMLStream(surveyId);
+        }
+
+        public void sendParticipantInfo() {
+
+            SurveyDbDataSet.OwnerRow ownerRow;
+            long participantId;
+
+            // With no owner row, or with an esmdeskRef that is missing or not a number, nothing is
+            // queued and the call does nothing. Only the first row is used.
+            if (tryGetOwner(out ownerRow, out participantId))
+            {
                 service.updateParticipantInfo(
                     ownerRow.firstName,
                     ownerRow.lastName,
@@ -143,16 +195,14 @@
 
         public void submitResult(byte[] result) {
 
-            // Instantiate the TableAdapter
-            SurveyDbDataSetTableAdapters.OwnerTableAdapter ta = new SurveyDbDataSetTableAdapters.OwnerTableAdapter();
-            SurveyDbDataSet.OwnerDataTable ownerDataTable = ta.GetOwnerInfo();
-
-            if (ownerDataTable.Rows.Count > 0) 
-            {
-                SurveyDbDataSet.OwnerRow ownerRow = (SurveyDbDataSet.OwnerRow)ownerDataTable.Rows[0];
+            SurveyDbDataSet.OwnerRow ownerRow;
+            long participantId;
+
+            // With no owner row, or with an esmdeskRef that is missing or not a number, nothing
+            // is queued and the call does nothing.
+            if (tryGetOwner(out ownerRow, out participantId))
+            {
                 
-                string esmDeskId = ownerRow.esmdeskRef;
-                long participantId = Int64.Parse(esmDeskId);
                 service.submitResults(result,participantId);
             }
         }
@@ -160,19 +210,16 @@
         public void surveyFinished(long surveyId)
         {
 
-            // Instantiate the TableAdapter
-            SurveyDbDataSetTableAdapters.OwnerTableAdapter ta = new SurveyDbDataSetTableAdapters.OwnerTableAdapter();
-            SurveyDbDataSet.OwnerDataTable ownerDataTable = ta.GetOwnerInfo();
-
-            // Unlike the other calls, this one is still queued without an owner row, with -1 as
-            // the participant id.
-            long participantId = -1;
-            if (ownerDataTable.Rows.Count > 0)
-            {
-                SurveyDbDataSet.OwnerRow ownerRow = (SurveyDbDataSet.OwnerRow)ownerDataTable.Rows[0];
-
-                string esmDeskId = ownerRow.esmdeskRef;
-                participantId = Int64.Parse(esmDeskId);
+            SurveyDbDataSet.OwnerRow ownerRow;
+            long participantId;
+
+            // Unlike the other calls, this one is still queued without a usable owner row (no row,
+            // or an esmdeskRef that is missing or not a number), with noParticipantId (-1) as the
+            // participant id.
+            if (!tryGetOwner(out ownerRow, out participantId))
+            {
+                participantId = noParticipantId;
+
             }
 
             service.surveyFinished(participantId, surveyId);
